The text summary of active filters on the all-warehouses document report gives the warehouse, document type and chosen contractor, but not the period. Two summaries for different date ranges read the same. It should also state the start and end dates, leaving the existing wording and order as they are.

After binding the grid, the form writes a description of the filters into Tag. It starts with the warehouse and document type and appends the contractor only when cmbKlient.SelectedID is not int.MinValue. The query just above also receives treDaty.DataOd and treDaty.DataDo as @dataMin and @dataMax, yet neither reaches the text. The dates narrow the result as much as the contractor does, so the summary leaves out a filter that is always in force.

Take a type called Sprzedaż, no contractor, and a range from 1 to 31 March 2024. With untranslated labels, Tag is now "Magazyn:Wszystkie magazyny   Rodzaj dokumentów:Sprzedaż", and April gives exactly the same string. With the dates included, March ends in "   Data od:01.03.2024   Data do:31.03.2024" under a culture that formats dates as dd.MM.yyyy, and April differs. If a contractor is chosen, its part stays between the document type and the dates.

I put the period last so that everything written today remains an unchanged prefix, with or without a contractor. One more concatenation onto Tag would also work, but Tag is an object property that is already being read back to extend it, and a third part makes that clumsier. Composing the text as a string in its own small method and assigning Tag once is easier to follow. The separator stays at three spaces and the labels go through T.R like the others, with the colon added outside the translated label. Whether both date labels have translations still has to be checked.

ToShortDateString follows the current culture and drops any time of day, which suits a filter described in days. A test should pin down the text with and without a contractor, and show that changing only one end of the range changes the summary. It should build the expected dates with the same culture call rather than fixed strings. Tag is probably used as a heading somewhere, so it is worth checking that the longer line still fits there.

@@ -218,6 +218,20 @@
         #region Prywatne
 
         /// <summary>
+        /// Buduje opis aktywnych filtrów; kontrahent tylko gdy wybrany, zakres dat zawsze na końcu.
+        /// </summary>
+        private string OpisFiltrow()
+        {
+            string opis = T.R("Magazyn:") + T.R("Wszystkie magazyny") + "   " + T.R("Rodzaj dokumentów:") + cmbRodzajRuchu.Text;
+            if (cmbKlient.SelectedID != int.MinValue)
+            {
+                opis += "   " + T.R("Kontrahent:") + cmbKlient.Text;
+            }
+            return opis + "   " + T.R("Data od") + ":" + treDaty.DataOd.ToShortDateString()
+                + "   " + T.R("Data do") + ":" + treDaty.DataDo.ToShortDateString();
+        }
+
+        /// <summary>
         /// Odświeża zakres wyników: dokumenty wybranego rodzaju ze wszystkich magazynów dostępnych
         /// dla zalogowanego użytkownika.
         /// </summary>
@@ -288,14 +302,8 @@
                     new SqlParameter("@dataMin", treDaty.DataOd),
                     new SqlParameter("@dataMax", treDaty.DataDo));
 
-                // Tag holds a text summary of the active filters; the contractor part is appended
-                // only when one is chosen.
-                Tag = T.R("Magazyn:") + T.R("Wszystkie magazyny") + "   " + T.R("Rodzaj dokumentów:") + cmbRodzajRuchu.Text;
-
-                if (cmbKlient.SelectedID != int.MinValue)
-                {
-                    Tag = Tag + "   " + T.R("Kontrahent:") + cmbKlient.Text;
-                }
+                // Tag holds a text summary of the active filters, including the date range.
+                Tag = OpisFiltrow();
             }
         }
         #endregion Prywatne
